A save can outlive the game data it was made with, so a stored upgrade may belong to a tree or node that no longer exists. Such an upgrade still counts as in process, still lengthens the reported time left, and still announces its completion, though asking it for its node data fails when the tree is gone.

Leave these upgrades out of the counts, the remaining time and the completions, and have them report null node data. Keep them in the save, so they resume if the content returns. A summary for a null tree id should come back empty too.

The stored upgrades are keyed by entity id and node id, and each one carries its own treeId. That makes the save a set of references into the game data, and nothing guarantees the two stay in step. Content gets renamed, moved between trees or dropped, while a player's save keeps the old ids. The present code handles this in one place only: the summary method looks the tree up with TryGetValue and returns a fresh, empty result when the tree is missing.

GetNodeData does the opposite. It indexes Singleton.data.upgradeTrees with treeId directly and calls GetNode on the result, so an upgrade from a vanished tree has no usable answer. With ordinary dictionary behaviour that is a KeyNotFoundException. What GetNode itself does with an unknown node id still has to be checked, and I would rather not depend on it.

The trouble starts earlier than GetNodeData, though. Update calls UpdateState on every upgrade that is not completed, and when the state changes it raises onUpgradeCompleted with that upgrade. Statistics and the home robocop view both have handlers of that shape, and a handler that wants to know what was completed probably asks for the node data. An exception there leaves through the loop in Update, so upgrades later in the same pass are not examined until the next one.

The counts and the remaining time have the same blind spot. Both counts and the longest-time method accept any upgrade for which IsUpgrading is true, which is probably a question about the clock alone. The player is then told that something is running which no screen can describe, and any limit on simultaneous upgrades would probably count it as well.

Take a save with two running upgrades: one in a live tree with 5 minutes left, and one whose treeId is "old_tree", absent from the game data, with 12 minutes left. Today GetTotalUpgradesInProcessCount gives 2 and GetTotalUpgradeTimeLeftInMinutes gives about 12. With the new condition the count is 1 and the time is about 5, because the second upgrade fails the game data check in both methods.

Let the same "old_tree" upgrade run past its finish time. Today Update passes it to UpdateState, flush is set once that reports a change, and onUpgradeCompleted fires with an upgrade whose GetNodeData fails. Afterwards the condition in Update is false for it, so UpdateState is not called, no event fires and the stored entry stays unfinished. If someone calls GetNodeData on it directly, they get null.

I considered deleting such entries when they are met. That is tidy but irreversible: a tree can be missing for one release and return in the next, and the player would have lost an upgrade that was already started. Leaving the entry unfinished costs little. If the tree and node come back after the finish time, the next Update that gets past its throttle hands the entry to UpdateState as usual, and the player gets the completion and its event then.

Another option is to put the check inside IsUpgrading. I prefer to leave that method to the clock, because code holding an upgrade for a node it already has, as the tree plate does, gains nothing from a search through the tree. So the question gets its own method on Upgrade, IsInGameData, and the controller combines the two in a small private IsInProcess. The clock is asked first there, which means finished upgrades never cause a tree search.

IsInGameData has to check the node as well as the tree, since a node can be dropped from a tree that otherwise survives, or moved to a different one. It walks GetAllNodes and compares nodeId, which the summary method already relies on for enumerating a tree. That avoids assuming whether GetNode returns null or throws for an unknown id. It does rest on GetAllNodes covering every node that can be upgraded. The summary skips breakthrough nodes explicitly while walking that list, so those are evidently included, but full coverage is worth confirming, because a node left out of it would never complete.

The tree lookup now has two users, the upgrade and the summary, so it belongs in one private static method on the save class, FindTree. It returns null for an unknown id, and also for a null id, which a standard dictionary lookup would reject with an ArgumentNullException. A stored upgrade with no tree id therefore reads as missing content, and a summary requested for a null tree id comes back as a fresh T with nothing summed. For a tree id that exists, the summary receives the same tree as before.

The two counting methods currently spell out the same rule separately, one with nested loops and one with a Where over the entity's upgrades. If each gained its own copy of the new condition they could drift apart, and the total would stop matching the sum over entities. I let both go through CountInProcess. The per-entity method keeps its check for an unknown entity and still answers 0 there.

The stored form is unaffected. FindTree and IsInGameData are methods, not fields or properties, so the XML serializer has nothing new to write, and the fields of an upgrade keep their names. What callers can notice is limited to missing content: lower counts, a shorter remaining time, no completion event, and null from GetNodeData where it failed before. Code that takes the node data of an upgrade whose content may be gone has to accept that null.

One dependency deserves a look. Update now reads Singleton.data.upgradeTrees whenever there is an unfinished upgrade, whereas before it needed only the stored entries and the clock. PlayerInfo drives the unforced Update, so the game data should be loaded by the time that runs. I expect it is, because the upgrade summaries need the same data, but the startup order should be checked.

Tests should pin down both ways of going missing: an unknown treeId, and a known tree that lacks the nodeId. In each case both counts and the longest time ignore the upgrade, a forced Update past the finish time raises nothing and leaves completed false, and GetNodeData returns null. A further case puts the tree back and expects exactly one event from the following forced updates. Alongside those, an upgrade on a live node must still be counted and completed, and GetSummaryUpgrade with a null tree id must give an empty summary.

@@ -5,6 +5,10 @@
  * upgrade keeps completePlayed false until something sets that flag, and GetJustCompletedUpgrade
  * returns such upgrades. The summary methods fold the completed nodes of an upgrade tree into one
  * NodeData.
+ *
+ * A save can outlive the game data it was made with, so a stored upgrade may name a tree or a node
+ * that no longer exists. Such an upgrade is kept in the save, but it is not counted as running and
+ * does not complete until its tree and node are back.
  */
 using System;
 using System.Linq;
@@ -16,9 +20,23 @@
 {
 	/// <summary>
 	/// The outer key is the entity id and the inner key is the node id. Each node holds at most one
-	/// Upgrade, which is replaced when the node is run again.
+	/// Upgrade, which is replaced when the node is run again. An entry stays here even when the game
+	/// data no longer has its tree or node.
 	/// </summary>
 	public XmlDictionary< string, XmlDictionary< string, Upgrade > > upgrades = new XmlDictionary< string, XmlDictionary< string, Upgrade > >();
+	
+	/// <summary>
+	/// Returns the tree from the game data, or null when treeId is null or names no tree there.
+	/// </summary>
+	private static UpgradeTreeData FindTree( string treeId )
+	{
+		if( treeId == null )
+			return null;
+		
+		UpgradeTreeData upgradeTree;
+		Singleton.data.upgradeTrees.TryGetValue( treeId, out upgradeTree );
+		return upgradeTree;
+	}
 	
 	public class Upgrade
 	{
@@ -114,9 +132,34 @@
 			return completed;
 		}
 		
+		/// <summary>
+		/// Tells whether the game data still has the tree and the node this upgrade was started
+		/// for. A node that has moved to another tree counts as missing.
+		/// </summary>
+		public bool IsInGameData()
+		{
+			var upgradeTree = FindTree( treeId );
+			if( upgradeTree == null )
+				return false;
+			
+			foreach( var node in upgradeTree.GetAllNodes() )
+			{
+				if( node.nodeId == nodeId )
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns null when the game data no longer has the tree or the node.
+		/// </summary>
 		public UpgradeTreeData.NodeData GetNodeData()
 		{
-			return Singleton.data.upgradeTrees[treeId].GetNode( nodeId );
+			if( !IsInGameData() )
+				return null;
+			
+			return FindTree( treeId ).GetNode( nodeId );
 		}
 	}
 	
@@ -132,11 +175,12 @@
 		public float GetTotalUpgradeTimeLeftInMinutes()
 		{
 			// Returns the longest remaining time, not the sum. For example, 5 and 12 minutes left
-			// gives 12, and the result is 0 when nothing is running.
+			// gives 12, and the result is 0 when nothing is running. Upgrades missing from the game
+			// data are left out, since nothing will complete when their time is up.
 			float maxTime = 0f;
 			foreach( var entity in _save.upgrades.Values )
 				foreach( var upgrade in entity.Values )
-					if( upgrade.IsUpgrading() )
+					if( IsInProcess( upgrade ) )
 					{
 						TimeSpan timeLeftSpan = upgrade.GetUpgradeTimeLeft();
 						float minutesLeftFloat = (float)timeLeftSpan.TotalMinutes;
@@ -164,19 +208,32 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells whether the upgrade is running and its node is still in the game data. The clock is
+		/// asked first, so finished upgrades cost no search through the tree.
+		/// </summary>
+		private static bool IsInProcess( Upgrade upgrade )
+		{
+			return upgrade.IsUpgrading() && upgrade.IsInGameData();
+		}
+		
+		/// <summary>
+		/// Counts the running upgrades of one entity. Both public counts go through here, so the
+		/// total always matches the sum over the entities.
+		/// </summary>
+		private static int CountInProcess( XmlDictionary< string, Upgrade > entityUpgrades )
+		{
+			var res = entityUpgrades.Values.Where( u => IsInProcess( u ) );
+			return res.Count();
+		}
+		
 		public int GetTotalUpgradesInProcessCount()
 		{
 			int val = 0;
 			
 			foreach( var entity in _save.upgrades.Values )
 			{
-				foreach( var upgrade in entity.Values )
-				{
-					if( upgrade.IsUpgrading() )
-					{
-						++val;
-					}
-				}
+				val += CountInProcess( entity );
 			}
 
 			return val;
@@ -189,8 +246,7 @@
 			
 			if( entityUpgrades != null )
 			{
-				var res = entityUpgrades.Values.Where( u => u.IsUpgrading() );
-				return res.Count();
+				return CountInProcess( entityUpgrades );
 			}
 			return 0;
 		}
@@ -248,7 +304,10 @@
 				foreach( var it in entity.Value )
 				{
 					var upgrade = it.Value;
-					if( !upgrade.completed )
+					// An upgrade missing from the game data stays unfinished in the save and raises no
+					// event, because listeners could not look up its node. If its tree and node come
+					// back, a later pass completes it as usual.
+					if( !upgrade.completed && upgrade.IsInGameData() )
 					{
 						bool hasChanged = upgrade.UpdateState();
 						if( hasChanged ) 
@@ -264,10 +323,9 @@
 		public T GetSummaryUpgrade< T >( string treeId, string entityId ) where T : UpgradeTreeData.NodeData, new()
 		{
 			T summary = new T();
-			UpgradeTreeData upgradeTree;
-			Singleton.data.upgradeTrees.TryGetValue( treeId, out upgradeTree );
-			// A tree id missing from Singleton.data.upgradeTrees yields a fresh T with nothing
-			// summed.
+			UpgradeTreeData upgradeTree = FindTree( treeId );
+			// A null tree id, or one missing from Singleton.data.upgradeTrees, yields a fresh T with
+			// nothing summed.
 			if( upgradeTree != null )
 			{
 				var allNodes = upgradeTree.GetAllNodes();
